WatchAsync can give its callers a wrong picture of the root state. A reader that falls too far behind loses the newest states, so it can sit on an outdated screen. A state published just as a caller subscribes can arrive twice or ahead of older ones, and two callers subscribing at once can collide, making one fail. If a background wait fails during disposal, open streams never end. Each reader should see states in publish order, always reach the latest one, and have its stream end on disposal even when disposal itself reports a failure.

WatchAsync is how a caller learns which root to show, so its real contract is about the last value a reader holds. If that value is stale, the reader shows the wrong screen until something else happens to be published. In the present lines I find four ways the stream breaks that contract, and they all sit in how a subscriber is registered, buffered and released.

The first is the full-buffer policy. Each subscriber gets a bounded channel of 64 with DropWrite, which discards the item being written when the buffer is full. For a stream of events that might be tolerable, but these are states, where each one supersedes those before it. Dropping the incoming item keeps history and throws away the present.

Take a reader that stalls while 70 states are published. Under the present lines the channel keeps states 1 to 64 and silently loses 65 to 70, so when the reader catches up it stops at state 64. If state 70 is the switch to the main app, the reader does not learn of it until another publish comes along. With DropOldest the channel holds 7 to 70, and the reader finishes on 70.

The second is the first item. The channel is registered under _publishedLock, the lock is released, and only then is Current read. The existing comment admits that a state published in that gap is both yielded and queued. It is worse with two publishes. Suppose A is current at registration, then B and C are published before the read. The reader gets C, then B, then C again, so it steps backwards. Taking the first state inside the lock that adds the channel gives A, B, C.

The third is the subscriber id. It comes from _nextSubscriberId++ outside any lock, and that increment is not atomic. The desktop host registers the coordinator as a singleton, so independent callers do share this counter. If two of them both read 4, both try to add key 4, and the second Add throws ArgumentException out of its first enumeration step. Moving the increment inside the lock hands out 4 and 5. Interlocked would also do, but the lock is already taken one step later, so a second mechanism buys nothing.

The fourth is the end of the stream. DisposeAsync completes the subscriber channels as its very last act, after awaiting the watchers, the worker and the background operations. Its own comment says that failures other than cancellation still propagate from the watchers. If one watcher has faulted, the first await throws, the completion loop is never reached, and every open WatchAsync loop keeps waiting on a channel that nobody will complete.

For that I put the waits and the token disposal in a try and the channel completion in a finally. The failure still reaches whoever disposes the coordinator, and in the successful case the order is the same as now: waits, token sources, then subscribers. I considered completing the channels before the waits, but that would end the streams earlier in an ordinary shutdown, which nobody needs. I also do not swallow the watcher failure, since hiding it would be a different decision. On the failing path the later waits and the token disposal are still skipped, as they are today.

I also weighed other buffer policies. An unbounded channel would lose nothing, but a reader that stalls for good would grow memory without limit. Wait mode is no better: a publisher using TryWrite would have the newest state refused exactly as now, and one that awaited would be held up by a slow reader. DropOldest keeps the limit of 64 and never holds the publisher back. A reader that falls behind still misses intermediate states, only now the superseded ones, so the summary has to say so instead of promising every later publish.

The ordering guarantee leans on the publishing side updating _current and writing to the subscriber channels within one hold of _publishedLock. The comment on that lock says it guards both fields together, so this is probably so, but it has to be checked. If the publisher wrote to the channels after releasing the lock, a subscriber registering in between could still see that one state twice, though not out of order as long as publishes themselves stay serial.

Callers notice little in the ordinary case. A reader that keeps up gets the current state and then the later ones, as before. In the race it may now receive the slightly older state first, with the newer one right behind it in the channel, which is what a subscriber that arrived a moment earlier would get. The signature, the buffer size and the clean-up when an enumeration ends stay as they are. A caller that begins watching once disposal has finished is a separate question, and I leave it alone.

Some comments have to move with the code. The lock comment should cover the id counter and explain that registration is a single step. The note on the slow reader must say that the oldest unread states go, and the remark about a state being yielded and also queued becomes false and is replaced. The disposal summary should state that streams end even when one of the waits fails.

Tests should pin down outcomes. One starts a reader, takes its first item, publishes more than 64 states without reading, and asserts that the last item read equals Current. One subscribes from many tasks at once and asserts that no enumeration throws. One publishes while subscriptions are being opened and checks that no reader sees a state older than one it already had. The last makes a readiness or keyboard source fail with an ordinary exception, provided the watcher lets it through, and asserts that DisposeAsync throws while an open WatchAsync loop still completes.

@@ -43,8 +43,9 @@
     private readonly Task _worker;
     private readonly CancellationTokenSource _shutdown = new();
     /// <summary>
-    /// Guards _current and _subscribers together, so a new subscriber cannot miss a state published
-    /// between reading Current and registering its channel.
+    /// Guards _current, _subscribers and _nextSubscriberId together, so a new subscriber takes its
+    /// id, its first state and its place among the subscribers in one step and can neither miss
+    /// nor repeat a state published around that moment.
     /// </summary>
     private readonly object _publishedLock = new();
     /// <summary>
@@ -218,33 +219,38 @@
         Volatile.Read(ref _pendingExternalStepRootGeneration) == onboarding.RootGeneration;
 
     /// <summary>
-    /// Streams the published root states to one caller: the current state first, then every later
-    /// publish until the caller cancels or the coordinator is disposed.
+    /// Streams the published root states to one caller: the state current at registration first,
+    /// then later publishes in order until the caller cancels or the coordinator is disposed. A
+    /// reader that falls too far behind loses its oldest unread states, never the newest one.
     /// </summary>
     public async IAsyncEnumerable<AppRootState> WatchAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var id = _nextSubscriberId++;
-        // A slow reader can fall at most 64 states behind; with DropWrite, further publishes to
-        // that reader are discarded while its buffer is full instead of blocking the publisher.
+        long id;
+        AppRootState initial;
+        // A slow reader can fall at most 64 states behind. Each state supersedes the ones before
+        // it, so with DropOldest a full buffer gives up its oldest state instead of blocking the
+        // publisher or losing the newest one.
         var channel = Channel.CreateBounded<AppRootState>(
             new BoundedChannelOptions(64)
             {
                 SingleReader = true,
                 SingleWriter = false,
-                FullMode = BoundedChannelFullMode.DropWrite,
+                FullMode = BoundedChannelFullMode.DropOldest,
                 AllowSynchronousContinuations = false
             });
         lock (_publishedLock)
         {
+            id = _nextSubscriberId++;
+            initial = _current;
             _subscribers.Add(id, channel);
         }
 
         try
         {
-            // The first item is read after registration, so a state published in between is both
-            // yielded here and queued in the channel rather than lost.
-            yield return Current;
+            // The first item was taken together with the registration, so everything queued in the
+            // channel was published after it.
+            yield return initial;
             await foreach (var state in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
                 yield return state;
@@ -360,6 +366,7 @@
     /// Shuts down in a fixed order: stop issuing UI and runtime state, cancel every scope, close
     /// the event queue so the worker can drain and end, then await watchers, the worker and
     /// background operations before disposing token sources and completing subscriber streams.
+    /// Subscriber streams are completed even when one of those waits fails.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -383,32 +390,39 @@
         // Completing the writer lets the worker's read loop end once queued items are processed,
         // which the await on _worker below relies on.
         _events.Writer.TryComplete();
-        // Watchers are cancelled through _shutdown, so their cancellation is expected and ignored
-        // here; other failures still propagate.
-        await IgnoreCancellationAsync(Task.WhenAll(_watchers)).ConfigureAwait(false);
-        await _worker.ConfigureAwait(false);
-        Task[] operations;
-        lock (_operationsLock)
-        {
-            // Copied under the lock so operations that add or remove themselves during the wait
-            // cannot modify the set being awaited.
-            operations = [.. _operations];
-        }
-
-        await IgnoreCancellationAsync(Task.WhenAll(operations)).ConfigureAwait(false);
-        _rootCancellation?.Dispose();
-        _activationCancellation?.Dispose();
-        _completionCancellation?.Dispose();
-        _shutdown.Dispose();
-        // Completing every subscriber channel ends each WatchAsync loop, whose finally then
-        // removes nothing further because the dictionary is already cleared.
-        lock (_publishedLock)
-        {
-            foreach (var subscriber in _subscribers.Values)
-            {
-                subscriber.Writer.TryComplete();
-            }
-            _subscribers.Clear();
+        try
+        {
+            // Watchers are cancelled through _shutdown, so their cancellation is expected and
+            // ignored here; other failures still propagate.
+            await IgnoreCancellationAsync(Task.WhenAll(_watchers)).ConfigureAwait(false);
+            await _worker.ConfigureAwait(false);
+            Task[] operations;
+            lock (_operationsLock)
+            {
+                // Copied under the lock so operations that add or remove themselves during the
+                // wait cannot modify the set being awaited.
+                operations = [.. _operations];
+            }
+
+            await IgnoreCancellationAsync(Task.WhenAll(operations)).ConfigureAwait(false);
+            _rootCancellation?.Dispose();
+            _activationCancellation?.Dispose();
+            _completionCancellation?.Dispose();
+            _shutdown.Dispose();
+        }
+        finally
+        {
+            // Completing every subscriber channel ends each WatchAsync loop, whose finally then
+            // removes nothing further because the dictionary is already cleared. A failed wait
+            // above must not leave those loops waiting forever.
+            lock (_publishedLock)
+            {
+                foreach (var subscriber in _subscribers.Values)
+                {
+                    subscriber.Writer.TryComplete();
+                }
+                _subscribers.Clear();
+            }
         }
     }
 
